The chase camera builds its height offset, look-up offset and steering shift from the car's own axes. When the car rolls or lands on its roof, the camera swings below the car and looks at it from underneath, and the steering shift flips sides. I want an opt-in mode that keeps the camera upright above the car in world space. The current behaviour should stay the default.

Right now both LateUpdate and SetCameraPosition compute the camera goal as target position minus target.transform.forward times distance, plus target.transform.up times height. The look point uses the same target.transform.up for targetLookUpOffset, and the steering shift runs along target.transform.right. Everything follows the car's local frame. That works while the car is on its wheels. In a game built around crashes, though, the car often rolls. Take a car at the origin facing +Z but upside down, so up is (0, -1, 0). With distance 6 and height 6 the goal is (0, -6, -6), which puts the camera underground, aimed at a point two units below the car. The right axis is mirrored too, so steering left pushes the look point the wrong way.

I want a serialized bool, off by default, that switches to a world-aligned frame. When it is on, "up" is Vector3.up. "Forward" is the car's forward flattened onto the horizontal plane and normalised. "Right" is Vector3.Cross(Vector3.up, forward). For a forward of +Z that cross gives (1, 0, 0), which matches an upright car's right axis. With the flag on, the upside-down example gives a goal of (0, 6, -6), the same as an upright car. When the flag is off, each helper returns exactly the transform axis used today, so the numbers for existing scenes do not change. That matters because the race scene attaches this component through AddComponent and never sets fields, so it gets the default.

I could apply the choice inline in both methods, but the goal and look-point math already appears twice, once eased and once snapped. Three small protected virtual helpers for up, forward and right keep LateUpdate and SetCameraPosition in agreement. They also let a subclass supply its own frame, in the same spirit as the virtual methods the class already exposes. I also cache the up vector in a local, so the position and the look point use the same value within a frame.

The edge case is a car pointing straight up or straight down, for example mid-flip. Its forward projects to nearly zero on the horizontal plane, and normalising that would give garbage or a zero vector. Below a squared magnitude of 0.0001 the forward helper falls back to the raw transform forward, and the right helper is built from that same forward. For this instant the camera may sit on the car or directly above it rather than behind it, but it stays well defined. Because LookAt is called with no up argument it already uses world up, so nothing else needs to change. The comments in LateUpdate about the example goal and the lateral shift have to mention the new mode so they stay true.

A test should pin down four things. With the flag off, an upside-down car facing +Z still gives (0, -6, -6). With the flag on, the same car gives (0, 6, -6), and SetCameraPosition snaps to it. For an upright car facing +Z, steering 0.5 with steeringOffset 1 gives a lateral translation of (0.5, 0, 0) in both modes. A car facing straight up produces no NaN in the camera position.

@@ -25,6 +25,9 @@
         private float steeringOffset = 1f;
         [SerializeField]
         private float targetLookUpOffset = 2f;
+        [SerializeField]
+        [Tooltip("When enabled, height, look-up and steering offsets use world up and the car's flattened heading, so the camera stays upright when the car rolls or flips.")]
+        private bool alignToWorldUp = false;
 
         protected GameObject target;
         protected BaseController baseController;
@@ -64,19 +67,22 @@
             }
 
             // With distance 6 and height 6, a car at the origin facing +Z with up +Y gives a
-            // camera goal of (0, 6, -6).
-            targetPosition = target.transform.position - (target.transform.forward * distance) + (target.transform.up * height);
+            // camera goal of (0, 6, -6). With alignToWorldUp, the same car on its roof also gives
+            // (0, 6, -6) instead of (0, -6, -6).
+            Vector3 cameraUp = GetCameraUp();
+            targetPosition = target.transform.position - (GetCameraForward() * distance) + (cameraUp * height);
             // SmoothDamp reaches the goal in about dampingPosition seconds and keeps its running
             // velocity in moveVelocityReference between frames.
             _camera.transform.position = Vector3.SmoothDamp(_camera.transform.position, targetPosition, ref moveVelocityReference, dampingPosition);
-            // The look point shifts along the car's right axis in proportion to steering. For
-            // example, CurrentSteeringAmount 0.5 with steeringOffset 1 gives a 0.5 unit shift.
-            targetLateralTranslation = target.transform.right * (baseController.CurrentSteeringAmount * steeringOffset);
+            // The look point shifts along the car's right axis (or the flattened right axis with
+            // alignToWorldUp) in proportion to steering. For example, CurrentSteeringAmount 0.5
+            // with steeringOffset 1 gives a 0.5 unit shift.
+            targetLateralTranslation = GetCameraRight() * (baseController.CurrentSteeringAmount * steeringOffset);
             // The Lerp factor is Time.deltaTime * dampingSteering. At 60 fps and 0.35, the offset
             // closes about 0.6% of the remaining gap each frame; a larger dampingSteering makes it
             // follow faster.
             currentLateralOffset = Vector3.Lerp(currentLateralOffset, targetLateralTranslation, Time.deltaTime * dampingSteering);
-            _camera.transform.LookAt(currentLateralOffset + target.transform.position + (target.transform.up * targetLookUpOffset));
+            _camera.transform.LookAt(currentLateralOffset + target.transform.position + (cameraUp * targetLookUpOffset));
         }
 
         /// <summary>
@@ -102,11 +108,37 @@
             }
 
 
-            targetPosition = target.transform.position - (target.transform.forward * distance) + (target.transform.up * height);
+            Vector3 cameraUp = GetCameraUp();
+            targetPosition = target.transform.position - (GetCameraForward() * distance) + (cameraUp * height);
             _camera.transform.position = targetPosition;
-            targetLateralTranslation = target.transform.right * (baseController.CurrentSteeringAmount * steeringOffset);
+            targetLateralTranslation = GetCameraRight() * (baseController.CurrentSteeringAmount * steeringOffset);
             currentLateralOffset = targetLateralTranslation;
-            _camera.transform.LookAt(currentLateralOffset + target.transform.position + (target.transform.up * targetLookUpOffset));
+            _camera.transform.LookAt(currentLateralOffset + target.transform.position + (cameraUp * targetLookUpOffset));
+        }
+
+        protected virtual Vector3 GetCameraUp()
+        {
+            return alignToWorldUp ? Vector3.up : target.transform.up;
+        }
+
+        protected virtual Vector3 GetCameraForward()
+        {
+            if (!alignToWorldUp)
+            {
+                return target.transform.forward;
+            }
+            Vector3 flatForward = Vector3.ProjectOnPlane(target.transform.forward, Vector3.up);
+            // A car pointing straight up or down has no horizontal heading; keep its raw forward.
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                return target.transform.forward;
+            }
+            return flatForward.normalized;
+        }
+
+        protected virtual Vector3 GetCameraRight()
+        {
+            return alignToWorldUp ? Vector3.Cross(Vector3.up, GetCameraForward()).normalized : target.transform.right;
         }
     }
 }
